Templates that reach the template folder while the program is running are never found. The catalog reads a folder at the first lookup and keeps that answer until the program ends, so if the folder is missing or empty at that moment, templates installed afterwards stay invisible until a restart. Files changed or deleted later go unnoticed too.

A lookup should reflect the template files now in the folder. Templates whose files have not changed should remain the same objects. If the folder or a file cannot be read for a moment, a catalog that was already read should keep answering.

The cause sits in `ForFolder`. It hands the full path to `Catalogs.GetOrAdd`, and whatever the constructor finds at that moment is stored for good. The constructor treats a missing folder as an empty list, which is reasonable in itself, but that empty list is then remembered as the final answer. Nothing in the lookup ever looks at the folder again, and the class comment says as much: each folder is read once.

That matters because the program fills this folder itself. `InstallShippedTemplates` copies missing files into `TemplateFolder` after an installation. If anything asks for `Instance` or `GetWCTemplate` before that copy, the copied templates are on disk but not in the catalog. Whether an early lookup really happens on a given start still has to be checked, but the result should not depend on that order.

Take a folder that does not exist at the first lookup and then receives `a.xml`, holding a template with id X. At present the first call stores an empty `TemplateFiles`, and `GetWCTemplate(X)` keeps returning null after the file arrives. With the new lines the second call lists the folder, finds one path with its write time where the stored list has none, builds a new catalog and returns the template.

One option is to drop the stored catalog at the end of the install step. That would cure only that one route and leave files copied in by hand, or replaced by another process, unseen. A `FileSystemWatcher` is another, but it brings its own lifetime and missed events, and it needs a folder that exists. Comparing paths and write times at each lookup is plainer. It costs one directory listing per lookup, two at the very first, and no file is opened unless something differs.

Rereading everything on any difference would hand out new `WCTemplate` objects for files nobody touched, and callers may hold on to or compare the ones they have. So the constructor takes the previous catalog and reuses the `TemplateFile` for every path whose write time is unchanged. If `a.xml` and `b.xml` are both known and only `b.xml` gets a later write time, `a.xml` keeps its object and `b.xml` is read again. A file that is not a template is also in the list of write times, so it is skipped without being opened at each lookup.

Looking again brings a risk that the present code does not have: a refresh can hit a locked file or a share that has dropped out, where today the stored catalog simply answers. I therefore return the known catalog on `IOException` and `UnauthorizedAccessException`, and also when the folder itself is gone. The next lookup tries again. The first read stays outside that protection, so a file that cannot be opened then still raises its exception and nothing is stored. The write times are taken before the files are read, so a file written in between shows up as changed next time.

For concurrent callers I keep `GetOrAdd` for the first read and replace the entry with `TryUpdate` against the catalog the refresh started from. If two threads refresh at once, one wins and the other returns the stored entry, so they do not drift apart. A catalog already handed out never changes underneath its holder, which keeps a loop over `TemplateFiles` safe. The class comment becomes false and has to say what happens now, and `TemplateFiles` deserves a remark that it is a snapshot.

Tests should pin down a lookup on a missing folder followed by creating it with one template, which must then be found. They should also cover a deleted file whose template disappears while its neighbour stays the same object, and a rewritten file whose new content is returned once its write time differs. A last case holds a changed file open exclusively and expects the earlier template until the lock is released.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The template catalog: the templates kept as XML files in a folder, by default
-    /// TORLATIX\Common\Templates under the shared documents. Each folder is read once.
+    /// TORLATIX\Common\Templates under the shared documents. A folder is read at the first lookup;
+    /// later lookups read only the files that were added or changed since.
     /// </summary>
     public partial class TemplateCatalogProvider
     {
@@ -19,11 +20,18 @@
 
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(WCTemplate));
 
-        private TemplateCatalogProvider(string folder)
+        private readonly List<KeyValuePair<string, DateTime>> _writeTimes;
+
+        /// <summary>
+        /// Reads the files of <paramref name="writeTimes"/>; those unchanged since
+        /// <paramref name="known"/> was read (null at the first read) keep their template object.
+        /// </summary>
+        private TemplateCatalogProvider(List<KeyValuePair<string, DateTime>> writeTimes, TemplateCatalogProvider known)
         {
-            TemplateFiles = Directory.Exists(folder)
-                ? Directory.GetFiles(folder, "*.xml").Select(Read).Where(t => t != null).ToList()
-                : new List<TemplateFile>();
+            _writeTimes = writeTimes;
+            TemplateFiles = writeTimes
+                .Select(w => known != null && known._writeTimes.Contains(w) ? known.TemplateFiles.FirstOrDefault(t => t.Path == w.Key) : Read(w.Key))
+                .Where(t => t != null).ToList();
         }
 
         private static string s_templateFolder;
@@ -44,6 +52,7 @@
 
         public static TemplateCatalogProvider Instance => ForFolder(TemplateFolder);
 
+        /// <summary>The templates at the time of the lookup; a catalog already handed out does not change.</summary>
         public IReadOnlyList<TemplateFile> TemplateFiles { get; }
 
         /// <summary>
@@ -56,7 +65,39 @@
         /// <summary>The folder as a full path of this system; backslashes are read as folder separators.</summary>
         public static string FullPath(string folder) => Path.GetFullPath(folder.Replace('\\', Path.DirectorySeparatorChar));
 
-        private static TemplateCatalogProvider ForFolder(string folder) => Catalogs.GetOrAdd(FullPath(folder), f => new TemplateCatalogProvider(f));
+        /// <summary>
+        /// The catalog of the folder as it is now. While the folder or a changed file cannot be read,
+        /// the catalog read before stays in use.
+        /// </summary>
+        private static TemplateCatalogProvider ForFolder(string folder)
+        {
+            string path = FullPath(folder);
+            TemplateCatalogProvider known = Catalogs.GetOrAdd(path, f => new TemplateCatalogProvider(WriteTimes(f), null));
+            try
+            {
+                var writeTimes = WriteTimes(path);
+                if (known._writeTimes.SequenceEqual(writeTimes) || !Directory.Exists(path))
+                {
+                    return known;
+                }
+                var current = new TemplateCatalogProvider(writeTimes, known);
+                return Catalogs.TryUpdate(path, current, known) ? current : Catalogs[path];
+            }
+            catch (IOException)
+            {
+                return known;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return known;
+            }
+        }
+
+        /// <summary>The XML files of the folder with their last write times; empty when there is no such folder.</summary>
+        private static List<KeyValuePair<string, DateTime>> WriteTimes(string folder) =>
+            Directory.Exists(folder)
+                ? new DirectoryInfo(folder).GetFiles("*.xml").Select(f => new KeyValuePair<string, DateTime>(f.FullName, f.LastWriteTimeUtc)).ToList()
+                : new List<KeyValuePair<string, DateTime>>();
 
         /// <summary>
         /// A file that is not a template is skipped.
